FileLine writes its project name, workstation name, section name and workstation description into a semicolon-separated record exactly as stored. If one of these texts contains a semicolon, the record gains an extra field. If it contains a line break, the record spreads over two lines. Whoever reads the export then gets shifted or broken data.

Let a caller choose, per line, a SeparatorReplacement character that is written instead of each semicolon, carriage return or line feed in those four texts. Reject one of those three characters as the replacement with an ArgumentException. The stored values must not change, and lines without a replacement must export exactly as today.

ToString(DateTime) builds the record with a single String.Format call whose pattern joins seven arguments with semicolons. Four of those arguments, projectName, workstationName, sectionName and workstationDescription, are free text and go in exactly as they are stored. Nothing between the stored value and the output checks whether the text contains the character that separates the fields, or a line break.

That matters because of where the text comes from. JobExport fills these properties straight from columns of a data row, such as "DESIGNATION DU POSTE" for the description, so their content is whatever somebody typed into the source system. A description is exactly the kind of field where a semicolon or a line break can turn up. The remaining arguments are not at risk: mefNum is an int, the date is formatted from numbers, and the code argument is probably a short number or empty, which I take from the way it is computed from two numeric texts.

Take a line whose workstation name is "Cutting", section name "Metal" and description "Saw; left". Today the record ends in `Cutting;Metal;Saw; left`, so a reader that splits on semicolons finds eight fields instead of seven. With a comma as the replacement, the record ends in `Cutting;Metal;Saw, left` and splits into seven. If the description is "Saw", a carriage return, a line feed and "left", today's record contains a real line break. With a space as the replacement, it ends in "Saw", two spaces and "left", all on one line.

I want this to be an option rather than a new default. The export is a format that some other program reads, and silently altering texts could surprise a consumer that copes with the present output. A nullable property that starts as null gives that: GetFormattedText returns the text untouched when no replacement is set, so the existing code in JobExport, which never sets one, keeps getting the same records. Quoting the fields would be the other obvious solution, but it only helps if the reader understands quotes, and I cannot assume that it does. Replacing a character needs nothing from the reader.

The replacement is a single character, not a string. With a string, one substitution could make a field longer than the stored value, and fixed limits on field length are common in formats like this one. A char replaces each reserved character one for one, so every text keeps its length. The price is that a carriage return followed by a line feed becomes two replacement characters, which I accept because the rule stays simple and predictable. It also means that reserved characters cannot be removed altogether, only exchanged.

A replacement of ';' would leave semicolons as they are and turn line breaks into extra fields, and a line break as the replacement would turn semicolons into records spread over several lines. The setter therefore throws an ArgumentException when the value is one of the reserved characters. Failing there is better than failing in ToString(DateTime), because the mistake shows up at the assignment that caused it. The setter and the replacement share one array of reserved characters, so the two cannot drift apart. Setting null is always allowed and switches the option off again.

The substitution happens only while the record is being written. Doing it in the property setters would change what callers read back, and it would make the result depend on whether the replacement was set before or after the names. GetFormattedCode also keeps receiving the stored sectionName, so the code field comes out the same whether or not a replacement is set. A null text stays null and is still printed as an empty field.

Tests should pin down that a line without a replacement writes "Saw; left" unchanged, and that a comma replacement gives seven fields even when all four texts contain semicolons. They should also cover a description with both line break characters, a null description with a replacement set, and the exception for each of the three reserved characters. One more check should read the properties after ToString(DateTime) and find the stored values intact.

@@ -29,6 +29,11 @@
 
         private string workstationCode;
 
+        private char? separatorReplacement;
+
+        // Characters that end a field or a record and so break a record when a text contains them.
+        private static readonly char[] reservedCharacters = { ';', '\r', '\n' };
+
         #endregion
 
         #region Properties
@@ -81,6 +86,25 @@
             set { this.workstationCode = value; }
         }
 
+        // Character written in place of each semicolon, carriage return or line feed found in the
+        // names and the description. Null, the default, writes these texts exactly as stored.
+        public char? SeparatorReplacement
+        {
+            get
+            {
+                return this.separatorReplacement;
+            }
+
+            set
+            {
+                // A reserved character as replacement would leave the record just as broken.
+                if (value.HasValue && Array.IndexOf(reservedCharacters, value.Value) >= 0)
+                    throw new ArgumentException("The replacement must not be a semicolon or a line break.", "value");
+
+                this.separatorReplacement = value;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -106,7 +130,14 @@
         {
             // String.Format prints null arguments as empty text, so a code that GetFormattedCode
             // could not build leaves an empty field between the semicolons.
-            return String.Format(@"{0};{1};{2};{3};{4};{5};{6}", this.mefNum, GetFormattedCode(this.workstationCode, this.sectionName), GetFormattedDateTime(dateTime), this.projectName, this.workstationName, this.sectionName, this.workstationDescription);
+            return String.Format(@"{0};{1};{2};{3};{4};{5};{6}",
+                this.mefNum,
+                GetFormattedCode(this.workstationCode, this.sectionName),
+                GetFormattedDateTime(dateTime),
+                GetFormattedText(this.projectName, this.separatorReplacement),
+                GetFormattedText(this.workstationName, this.separatorReplacement),
+                GetFormattedText(this.sectionName, this.separatorReplacement),
+                GetFormattedText(this.workstationDescription, this.separatorReplacement));
         }
 
 
@@ -167,6 +198,18 @@
             return String.Format(@"{0}{1:00}{2:00}", dt.Year, dt.Month, dt.Day);
         }
 
+        static string GetFormattedText(string text, char? separatorReplacement)
+        {
+            // Without a replacement the text is written as stored.
+            if (text == null || !separatorReplacement.HasValue) return text;
+
+            // One character for one character, so the length of the text does not change.
+            foreach (char reserved in reservedCharacters)
+                text = text.Replace(reserved, separatorReplacement.Value);
+
+            return text;
+        }
+
         static string GetFormattedCode(string workstationCode, string sectionName)
         {
             string result = null;
